The column list for the discount price table spells out all 25 columns in full, although they come in only two shapes: text and number. Each column's name is typed twice, once as the key and once in its definition, and the ten quantity breaks and ten unit prices repeat the same arguments twenty times. A slip in any one of them is easy to make and hard to spot. Please state each shape and the number of price breaks once. Callers must still get the same shared list, with the same keys and definitions.

The Fields getter fills the static list ret with one Add per column, and each Add carries the full constructor call for a FieldObjectDefinition. Twenty-one of those calls have identical arguments after the name: typeof(decimal), the Number type, false and 22. The other four share typeof(string), VarChar2 and true, and differ only in the last argument, which is 30 for PART_ID and 15 for DISCOUNT_CODE, SELLING_UM and SITE_ID. So the real information is 25 names, two shapes and four sizes, spread over long lines that look almost the same.

The weakness is that nothing ties the repeated parts together. The comment above the first Add asks that each key match the name given to its definition, but that rests on typing the same literal twice. If someone wrote ret.Add("QTY_BREAK_7", ...) with "QTY_BREAK_8" inside the definition, it would compile, no Add would throw, and the list would hold a definition under the wrong key. A 22 mistyped on one of the number lines would be just as quiet.

I want one private static method per shape. AddVarChar2Column takes the name and the size, and AddNumberColumn takes only the name. Each uses its name parameter both as the key and as the first constructor argument, so the two cannot disagree. The type, the fourth argument and the 22 for numbers then stand in one place each. The comment that listed which columns pass true is no longer needed at the top of the list, because each method says what its own shape passes.

The numbered columns go one step further. QTY_BREAK and UNIT_PRICE both run from 1 to 10, so a loop over PriceBreakCount, a private constant of 10, produces both names on each pass. That also states something the flat list only implies: the table has ten breaks, and each has a quantity and a price. The cost is that a text search for QTY_BREAK_7 no longer lands here. The comment just above the loop still names both families and says there are ten of each, so I accept that.

Another way is a single method that takes every argument. It would remove the doubled name but leave the type, flag and 22 repeated at each call, which is most of the noise. An array of definitions built in a static initializer would also be shorter, but it would change when the list is filled and make the flag and lock pointless. This work is about the repetition, so the check, lock, check sequence stays as it is.

Taking QTY_BREAK_10 as an example, the present code adds the key "QTY_BREAK_10" with a definition built from "QTY_BREAK_10", typeof(decimal), Number, false and 22. In the new code the last pass has i equal to 10, "QTY_BREAK_" + i gives "QTY_BREAK_10", and AddNumberColumn passes the same five values. The loop condition is i <= PriceBreakCount starting from 1, so there is no zero column and no eleventh. For SITE_ID, the present arguments are typeof(string), VarChar2, true and 15, and AddVarChar2Column("SITE_ID", 15) yields exactly those.

Building names from an integer raises the question of culture. Concatenation formats i with the current culture, but for small positive integers that gives plain digits, since only a negative sign could vary. The names therefore come out identical to the literals on any machine.

The order of the Add calls does change, because the loop alternates between a quantity and a price instead of adding all ten of one and then all ten of the other. That does not reach callers: SortedList keeps its entries ordered by key comparison, as the comment there already says, so QTY_BREAK_10 still follows QTY_BREAK_1. The only trace would be in a list left half filled by an exception. That case is already broken today, because the flag stays false and the next call fails on the repeated DISCOUNT_CODE.

The two methods write to ret directly, so they are only safe where the getter already holds the lock with retInit still false. I say so in their summaries and keep them private. The comment on ret should also mention that they fill it, since that is now a second reason for the field to keep pointing at one instance. Each method does exactly one Add, and four text columns plus 21 number columns is still 25, so the note about setting the flag after all 25 Adds remains correct. The description at the top gets a sentence on how columns go in.

A test should pin the outcome and not the mechanism. It should check that Fields has 25 entries, that the keys include both families from 1 to 10 with no QTY_BREAK_0 or QTY_BREAK_11, and that PART_ID keeps 30 while the other three text columns keep 15. Comparing each key with the name in its definition is worth having too, through whatever property the definition type offers for it, which still has to be checked. A second read of Fields should return the same instance.

@@ -4,7 +4,8 @@
  * call and returns that same list on every later call, so all instances of this class share it. A
  * static flag marks the list as complete, and the list doubles as the lock that keeps two first
  * callers from filling it twice. Callers receive the shared list itself, so anything they change
- * is seen by every other caller.
+ * is seen by every other caller. Each column goes in through one of two private helpers, one for
+ * text and one for numbers.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class DISCOUNT_PRICE : iTableObjectSchema
 	{
+		/// <summary>
+		/// Number of price breaks in the table. Each has a QTY_BREAK and a UNIT_PRICE column.
+		/// </summary>
+		private const int PriceBreakCount = 10;
+
 		#region iTableObjectSchema Members
 
 		///<inheritdoc />
@@ -40,38 +46,21 @@
                     {
                         if (!retInit)
                         {
-                            // Each key must be unique and match the name given to its definition.
-                            // The fourth argument is true for DISCOUNT_CODE, PART_ID, SELLING_UM
-                            // and SITE_ID and false for the other 21 columns.
-                            ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
-                            ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
+                            // Each name must be unique, because it becomes the key in the list.
+                            AddVarChar2Column("DISCOUNT_CODE", 15);
+                            AddVarChar2Column("PART_ID", 30);
+                            AddVarChar2Column("SELLING_UM", 15);
                             // The ten QTY_BREAK and ten UNIT_PRICE columns all take the same
                             // decimal Number arguments. SortedList enumerates keys by comparison,
                             // not by Add order, so QTY_BREAK_10 comes right after QTY_BREAK_1 and
                             // before QTY_BREAK_2.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                AddNumberColumn("QTY_BREAK_" + i);
+                                AddNumberColumn("UNIT_PRICE_" + i);
+                            }
+                            AddNumberColumn("DEFAULT_UNIT_PRICE");
+                            AddVarChar2Column("SITE_ID", 15);
 
                             // Set only after all 25 Adds return. If an Add throws, the flag stays
                             // false and the list keeps whatever was added before the failure.
@@ -83,11 +72,29 @@
 			}
 		}
         /// <summary>
-        /// Also serves as the lock object for Fields, so it must keep pointing at this one
-        /// instance.
+        /// Also serves as the lock object for Fields and as the list the column helpers fill, so
+        /// it must keep pointing at this one instance.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 		#endregion
+
+        /// <summary>
+        /// Adds a text column to ret. The fourth argument is true for every text column of this
+        /// table. Call only from Fields, while it holds the lock on ret.
+        /// </summary>
+        private static void AddVarChar2Column(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, size));
+        }
+
+        /// <summary>
+        /// Adds a number column to ret. The fourth argument is false for every number column of
+        /// this table. Call only from Fields, while it holds the lock on ret.
+        /// </summary>
+        private static void AddNumberColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+        }
     }
 }
